The requirement 4 section fails outright when a survey lacks the cardholder-environment answer for one wireless network, or the answer about changed wireless keys. An incomplete survey should still produce the section: show "Unknown" for missing or blank CDE use wherever that answer is used, and print the key warning only on an explicit "no".

For each company network the code looks up the SSID_CDE topic tagged with the SSID and takes element [0] straight away, and the comment above it admits that this assumes every SSID has one. The WIFI_KEYS_CHANGED lookup in the pre-limiter survey makes the same assumption, and then calls ToUpper on the Response. So one skipped question costs the whole section, although all the other survey data may be fine.

I want the two gaps treated according to what each value means. "Used in CDE" is a cell in a table, so it needs some text, and "Unknown" is the honest one: defaulting to "No" would claim something nobody answered, and dropping the row would hide a network. A blank Response gets the same text, because an empty cell tells the reader no more than a missing topic does. The wireless key sentence is different. It asserts that the key has not been changed, so it should appear only when somebody said so; a missing topic or a null Response adds nothing, just as other answers do already.

Take an SSID "Guest" with no matching SSID_CDE topic. Today the [0] on an empty result throws; with the new lines cdeFup is null and cdeResp stays "Unknown". With a topic whose Response is "Yes", cdeResp is "Yes" both before and after. For the keys question, "no" still becomes "NO" and still triggers the paragraph, while an empty lookup result now skips it instead of throwing.

FirstOrDefault suits this because it gives null for an empty result and the first match otherwise, so complete surveys keep their current values. This relies on the SurveyHelper lookups returning an empty collection when nothing matches, which is probably so but still has to be checked. Tests should pin down a missing CDE topic, a blank CDE answer, a missing keys topic, a null keys answer, and a lower-case "no" that still prints the warning.

@@ -117,9 +117,14 @@
 					string secured = topic.Response; // yes/no
 
 					// The SSID_CDE follow-up whose tag equals the SSID supplies the "Used in CDE"
-					// value; [0] assumes every SSID has such a topic.
-					NetworkAssessment.Survey.Model.Topic cdeFup = SurveyHelper.GetTopicOrFollowupTopicWithIdAndTag(postLimiter, "SSID_CDE", ssid)[0];
-					string cdeResp = cdeFup.Response;
+					// value. "Unknown" is used when there is no such topic or its answer is blank.
+					NetworkAssessment.Survey.Model.Topic cdeFup = SurveyHelper.GetTopicOrFollowupTopicWithIdAndTag(postLimiter, "SSID_CDE", ssid).FirstOrDefault();
+					string cdeResp = "Unknown";
+
+					if (cdeFup != null && !string.IsNullOrWhiteSpace(cdeFup.Response))
+					{
+						cdeResp = cdeFup.Response;
+					}
 
 					bool bold = false;
 					bool red = false;
@@ -188,10 +193,11 @@
 				SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_PRESQ)[0];
 
 			NetworkAssessment.Survey.Model.Topic wifiKc =
-				SurveyHelper.GetTopicWithId(preLimiter, "WIFI_KEYS_CHANGED")[0];
-
-			// Only "NO", in any case, adds the red line; other answers add nothing here.
-			if (wifiKc.Response.ToUpper() == "NO")
+				SurveyHelper.GetTopicWithId(preLimiter, "WIFI_KEYS_CHANGED").FirstOrDefault();
+
+			// Only "NO", in any case, adds the red line; a missing topic, a missing answer
+			// or any other answer adds nothing here.
+			if (wifiKc != null && wifiKc.Response != null && wifiKc.Response.ToUpper() == "NO")
 			{
 				OfficeApiUtil.AddParagraph(doc, "The wireless key has not been changed since the latest high risk employee termination.",
 					HorizontalAlignmentType.Left,
